The rules tests repeat the same plumbing in several places. Reading a private field by reflection is done twice, once in a helper that only works for ColorHSV floats and once written out in full for the storm's object list. The colour test builds an r/g/b tuple by hand three times, and both storm tests open with the same start-and-survival pair. The tests should read as the rules they check, with the shared plumbing written once. Every assertion must stay exactly as strict as it is today.

The colour test reads `h` and `s` through `Field`, a helper that hard-codes `typeof(ColorHSV)` and a cast to float. The storm test needs a private field too, `objList` on `HurcUpdate`. Because `Field` cannot serve it, that test spells out `GetField` with the full `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` and a `GetValue`, spread over two long lines in the middle of the test. So the same reflection recipe exists twice, and the next private field someone needs will likely produce a third copy.

I want one generic reader that takes the owning object, the field name and the expected type. It looks the field up on the owner's runtime type and casts the value. For `ColorHSV` the owner is boxed on the way in, which is fine because the field is only read. The `(float)` unboxing becomes a `(T)` unboxing with the same result. For the storm the owner is the `HurcUpdate` component, and `T` is `ArrayList`.

The result is the same live list the old code got, so clearing it and later checking membership still works. Using `owner.GetType()` instead of a fixed `typeof` would only differ if the object were a subclass that does not itself declare the field. Neither case here has that shape: `ColorHSV` is built directly, and the component is fetched by its own type.

The colour test also writes `(back.r, back.g, back.b)`, `(grey.r, grey.g, grey.b)` and `(yellowish.r, yellowish.g, yellowish.b)`. It keeps locals like `back` and `grey` only to have something to take the parts from. A small helper that turns a `Color` into an r/g/b tuple lets each check compare the converted colour directly. For pure blue, `Rgb(blue.ToColor())` yields `(0f, 0f, 1f)`, exactly the tuple the old line built from `back`. For `GetRandomColor(60, 1, 1)` it yields `(1f, 1f, 0f)`, as before.

The expected tuples are written as float literals, so both sides are `(float, float, float)`. Equality stays exact: nothing becomes a tolerance check, and no check is dropped. The comment about hue 60 giving exactly yellow stays true, since the assertion is unchanged in meaning.

Both storm tests begin with `Game.Start();` followed by `MainManager mm = Game.Survival();`. A tiny helper that starts the game and returns the round's manager states what those tests need in one line. The order of calls stays the same.

I leave the config test alone on this point. It has to wait for `MenuNet.configDict` and replace the dictionary between the start and the round, so it cannot share the helper without hiding that step.

I also considered adding a `using System.Reflection;` to shorten the flags. The file's style fully qualifies `System.Reflection` and `System.IO` at the point of use, though, and with the recipe in one place the long name appears only in that one line anyway. I keep the qualified form.

I also considered keeping `Field` next to the generic reader. That would leave two helpers doing the same job, so `Field` goes away. It is a private static of this test class, so nothing outside depends on it.

The comment in the storm test, that `objList` is private and read by reflection, stays accurate because it is still read that way, just through the helper. The summary on the helper has to change: it no longer speaks only of ColorHSV's `h` and `s` but of any non-public instance field.

There are no new edge cases in behaviour. If a field name were misspelled, `GetField` would return null and the call would throw, exactly as the old inline code and the old `Field` did. The storm ranking test still sorts a copy of `hurcList`, so the round's own order is untouched. The stay-and-leave check on the cloud runs the same steps in the same order.

@@ -8,11 +8,21 @@
 public class RulesTests
 {
     /// <summary>
-    /// Reads a non-public float field of ColorHSV by name through reflection, so the tests can
-    /// check h and s directly.
+    /// Reads a non-public instance field by name through reflection, so the tests can check
+    /// state such as ColorHSV's h and s or a storm's objList directly.
     /// </summary>
-    static float Field(ColorHSV c, string name) =>
-        (float)typeof(ColorHSV).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(c);
+    static T Private<T>(object owner, string name) =>
+        (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+
+    /// <summary>The red, green and blue parts of a colour as one tuple, for exact comparisons.</summary>
+    static (float, float, float) Rgb(Color c) => (c.r, c.g, c.b);
+
+    /// <summary>Starts the game and opens a survival round, as the storm tests need.</summary>
+    static MainManager StartSurvival()
+    {
+        Game.Start();
+        return Game.Survival();
+    }
 
     [Fact]
     public void ColorHsvRoundTripsAndGreyHasNoSaturation()
@@ -20,23 +30,19 @@
         // Pure blue has hue 240 and converts back exactly; grey has saturation 0 and also
         // round-trips.
         var blue = new ColorHSV(new Color(0, 0, 1));
-        Assert.Equal(240f, Field(blue, "h"));
-        Color back = blue.ToColor();
-        Assert.Equal((0f, 0f, 1f), (back.r, back.g, back.b));
+        Assert.Equal(240f, Private<float>(blue, "h"));
+        Assert.Equal((0f, 0f, 1f), Rgb(blue.ToColor()));
         var greyHsv = new ColorHSV(new Color(0.5f, 0.5f, 0.5f));
-        Assert.Equal(0f, Field(greyHsv, "s"));
-        Color grey = greyHsv.ToColor();
-        Assert.Equal((0.5f, 0.5f, 0.5f), (grey.r, grey.g, grey.b));
+        Assert.Equal(0f, Private<float>(greyHsv, "s"));
+        Assert.Equal((0.5f, 0.5f, 0.5f), Rgb(greyHsv.ToColor()));
         // With hue 60 and both other values at 1 the result is exactly yellow, (1, 1, 0).
-        Color yellowish = ColorHSV.GetRandomColor(60, 1, 1);
-        Assert.Equal((1f, 1f, 0f), (yellowish.r, yellowish.g, yellowish.b));
+        Assert.Equal((1f, 1f, 0f), Rgb(ColorHSV.GetRandomColor(60, 1, 1)));
     }
 
     [Fact]
     public void StormsRankByWindSpeedStrongestFirst()
     {
-        Game.Start();
-        MainManager mm = Game.Survival();
+        MainManager mm = StartSurvival();
         // A copy is sorted so the round's own hurcList keeps its order; the comparer puts the
         // highest winds first.
         var list = new ArrayList(mm.hurcList);
@@ -53,14 +59,12 @@
     [Fact]
     public void StormKeepsWhatItTouchesUntilTheyPart()
     {
-        Game.Start();
-        MainManager mm = Game.Survival();
+        MainManager mm = StartSurvival();
         foreach (RobotUpdate r in Host.FindActive<RobotUpdate>().ToList()) Object.Destroy(r.gameObject);
         mm.mineHurc.transform.position = new Vector3(-90, 0.3f, -30);
         Game.Step();
         // objList is private and read by reflection; it is cleared so only the new cloud matters.
-        var objList = (ArrayList)typeof(HurcUpdate).GetField("objList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(mm.mineHurc.GetComponent<HurcUpdate>());
+        var objList = Private<ArrayList>(mm.mineHurc.GetComponent<HurcUpdate>(), "objList");
         objList.Clear();
         GameObject cloud = Object.Instantiate(Resources.Load<GameObject>("pre_mycloud_2"), Vector3.zero, Quaternion.identity);
         Game.Run(1);
